The multiplexer tests mostly check the first pick. Only the character multiplexer is ever moved from one shown child to another. The location and vehicle ones never are, so a multiplexer that gets stuck on its first choice would still pass. The comment saying that a story change alone does not switch the child has no check behind it, and the "is needed" question is only asked where the answer is no. Please cover switching for locations and vehicles, including asking for a location that has no child, and keep every existing check.

The promise these tests guard is that a multiplexer keeps active only the child that matches the value asked for. That promise has two halves: the right child comes on, and whatever was on before goes off. The first half is covered for all three multiplexers. The second half is covered only for characters, where the story moves from Cat to Bear and the object is deactivated and reactivated. The location multiplexer built beside it picks Japan and is then left alone, and the vehicle one gets a single Activate call.

That leaves room for a plausible mistake. Suppose a multiplexer remembers its first selection and never updates it. With children Car and Truck and one request for Truck, the flags read false, true, and everything looks right. The fault only shows when Car is requested next: the flags should become true, false, but a stuck multiplexer still gives false, true. The present lines never make that second request, so they cannot tell the two apart. The new case makes it and also checks that the Vehicle property now names Car, because the reference could go stale even when the flags are right.

The location side has a similar blind spot in ActivateIsNeeded. The present test asks it once, for Japan right after Japan is activated, and expects false. A version that always answers false would satisfy that line. With Egypt and Japan as children and Japan shown, asking about Egypt should give true, and once Egypt is activated the same question should give false. Checking both answers around one switch pins the meaning of the question, not just one of its results.

The comment in the story test also claims more than the test checks. It says that changing the story alone does not switch the child, yet the code goes straight from setting Bear to toggling the object and looks only at the end state. If the multiplexer reacted to the story immediately, that test would still pass and the comment would be wrong. I put an assertion between the two steps that the character flags are still false, true, which turns the sentence into something the test enforces.

For locations I add the matching reactivation step: the story moves to Egypt, the object goes off and on, and the flags go from false, true to true, false. I leave out the "not yet switched" assertion here, because the written claim sits with the character steps and one check of it is enough. The location and character multiplexers probably share their picking logic, but I would sooner see each one re-pick than rely on that.

These cases need several more multiplexers with a handful of children each, and the present way of building one is a five-line lambda that repeats the type as a name and again as a value. Copying that into each new case would bury the point of the test. So I add two small builders, MakeLocations and MakeVehicles, which take the types in child order and name each child after its type. The order matters because the expected arrays are read by child index, and a call such as MakeLocations(LocationType.Egypt, LocationType.Japan) puts that order right next to the assertions.

The existing tests use the builders too, so there is one way to make these objects. Nothing they check is weakened: the children come in the same order, with the same selector field and value, and the Truck child keeps the name that the Vehicle assertion expects, since the name comes from the enum member. I considered a single generic builder for all three kinds, but locations write a private field through Child while test vehicles set a property, so it would need a callback and read no better than the lambdas. Characters are still built in only one place, so they keep their inline form. The builders are instance methods because Make comes from outside the lines I am touching, and that works whether or not it is static.

The one-child location test is the natural place for the missing-child edge. It already starts with nothing shown and then activates Japan. I continue from there and ask for Egypt, which has no child. The correct outcome is that Japan goes off and the flags read just false. This differs from the empty start, because here something has to be hidden without anything replacing it, and a multiplexer that only acts when it finds a match would leave Japan on.

In the same test I assert that ActiveLocation is not null while Japan is shown, which gives the existing null check its counterpart. After the Egypt request I check only the flag. The property is probably null again at that point, but how it is tracked still has to be checked before a test should fix it.

In the new switching test I set the starting point explicitly with ActivateIfNeeded for Japan, and with Activate for Truck on the vehicle side, and assert the flags before moving on. That way the test does not depend on which location the story holds by default, and a failure tells whether the first pick or the switch went wrong.

The description at the top of the tests says what they cover, so it gains a sentence about switching and about a value without a child. Everything stays within the tests: the multiplexers are exercised only through members these tests already call, so if a new assertion fails, it points at the multiplexer's behaviour and not at new test machinery.

@@ -2,7 +2,8 @@
  * Checks that the character, location and vehicle multiplexers keep active only the child whose
  * selector or vehicle type matches the value asked for. Children are built by a helper that can
  * write a private selector field by name, and Shown reads each child's activeSelf in transform
- * order.
+ * order. The cases cover the first pick, the switch from one shown child to another, and a value
+ * that has no child.
  */
 using RoadTrip.Core;
 using RoadTrip.PitStop.Fuel;
@@ -36,6 +37,30 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates a LocationMultiplexer with one child per type, in the given order, each named
+        /// after its type.
+        /// </summary>
+        private LocationMultiplexer MakeLocations(params LocationType[] types)
+        {
+            return Make<LocationMultiplexer>("Locations", m =>
+            {
+                foreach (LocationType type in types) Child<LocationTypeSelector>(m, type.ToString(), "m_locationType", type);
+            });
+        }
+
+        /// <summary>
+        /// Creates a VehicleMultiplexer with one TestVehicle child per type, in the given order,
+        /// each named after its type.
+        /// </summary>
+        private VehicleMultiplexer MakeVehicles(params VehicleType[] types)
+        {
+            return Make<VehicleMultiplexer>("Vehicles", m =>
+            {
+                foreach (VehicleType type in types) Child<TestVehicle>(m, type.ToString(), null, null).Type = type;
+            });
+        }
+
         [Fact]
         public void EachMultiplexerShowsTheChildThatMatchesTheStory()
         {
@@ -50,16 +75,8 @@
                 Child<CharacterTypeSelector>(m, "Bear", "m_characterType", CharacterType.Bear);
                 Child<CharacterTypeSelector>(m, "Cat", "m_characterType", CharacterType.Cat);
             });
-            LocationMultiplexer locations = Make<LocationMultiplexer>("Locations", m =>
-            {
-                Child<LocationTypeSelector>(m, "Egypt", "m_locationType", LocationType.Egypt);
-                Child<LocationTypeSelector>(m, "Japan", "m_locationType", LocationType.Japan);
-            });
-            VehicleMultiplexer vehicles = Make<VehicleMultiplexer>("Vehicles", m =>
-            {
-                Child<TestVehicle>(m, "Car", null, null).Type = VehicleType.Car;
-                Child<TestVehicle>(m, "Truck", null, null).Type = VehicleType.Truck;
-            });
+            LocationMultiplexer locations = MakeLocations(LocationType.Egypt, LocationType.Japan);
+            VehicleMultiplexer vehicles = MakeVehicles(VehicleType.Car, VehicleType.Truck);
             vehicles.Activate(StoryManager.Instance.Vehicle);
 
             Assert.Equal(new[] { false, true }, Shown(characters));
@@ -70,15 +87,22 @@
             // Changing the story alone does not switch the child. The multiplexer picks again when
             // its object is deactivated and reactivated, and then it shows Bear.
             StoryManager.Instance.Character = CharacterType.Bear;
+            Assert.Equal(new[] { false, true }, Shown(characters));
             characters.gameObject.SetActive(false);
             characters.gameObject.SetActive(true);
             Assert.Equal(new[] { true, false }, Shown(characters));
+
+            // The location multiplexer picks again in the same way.
+            StoryManager.Instance.Location = LocationType.Egypt;
+            locations.gameObject.SetActive(false);
+            locations.gameObject.SetActive(true);
+            Assert.Equal(new[] { true, false }, Shown(locations));
         }
 
         [Fact]
         public void AnUnknownValueShowsNothingAndIsActivatedAgainWhenAsked()
         {
-            LocationMultiplexer locations = Make<LocationMultiplexer>("Locations", m => Child<LocationTypeSelector>(m, "Japan", "m_locationType", LocationType.Japan));
+            LocationMultiplexer locations = MakeLocations(LocationType.Japan);
             Assert.Equal(new[] { false }, Shown(locations));
             // With no child active, ActiveLocation is null.
             Assert.Null(locations.ActiveLocation);
@@ -88,6 +112,30 @@
             locations.ActivateIfNeeded(LocationType.Japan);
             Assert.Equal(new[] { true }, Shown(locations));
             Assert.False(locations.ActivateIsNeeded(LocationType.Japan));
+            Assert.NotNull(locations.ActiveLocation);
+
+            // Egypt has no child here, so asking for it hides Japan and shows nothing.
+            locations.ActivateIfNeeded(LocationType.Egypt);
+            Assert.Equal(new[] { false }, Shown(locations));
+        }
+
+        [Fact]
+        public void AskingForAnotherChildHidesTheOneShownBefore()
+        {
+            LocationMultiplexer locations = MakeLocations(LocationType.Egypt, LocationType.Japan);
+            locations.ActivateIfNeeded(LocationType.Japan);
+            Assert.Equal(new[] { false, true }, Shown(locations));
+            Assert.True(locations.ActivateIsNeeded(LocationType.Egypt));
+            locations.ActivateIfNeeded(LocationType.Egypt);
+            Assert.Equal(new[] { true, false }, Shown(locations));
+            Assert.False(locations.ActivateIsNeeded(LocationType.Egypt));
+
+            VehicleMultiplexer vehicles = MakeVehicles(VehicleType.Car, VehicleType.Truck);
+            vehicles.Activate(VehicleType.Truck);
+            Assert.Equal(new[] { false, true }, Shown(vehicles));
+            vehicles.Activate(VehicleType.Car);
+            Assert.Equal(new[] { true, false }, Shown(vehicles));
+            Assert.Equal("Car", ((Component)vehicles.Vehicle).name);
         }
 
         /// <summary>
